Every double-click on an SD or MN trend chart opens another detail window, even when one for that objective is already open. Repeated clicks stack identical windows, the older ones keep showing results from when they opened, and they outlive the main window because nothing owns them. A second double-click on the same objective should bring back the window already open for it, restoring it if minimised, and redraw it from the current results. SD and MN windows should stay separate, a closed window should open fresh again, and detail windows should close with the main window.

Both detail openers do the same thing at the top. They create a bare `Window`, call `Show` and `Focus`, set the title and a fixed 800 by 1294 size, and put a new `Grid` holding the chart into it. Nothing records that the window exists. The double-click lambdas in `CreateSdTrendCharts` and `CreateMnTrendCharts` pass a fresh `new CartesianChart()` and the objective index each time. So every click on F1, for example, builds a completely new window with its own snapshot of `calibration.AllResults` for column 0.

That has three visible effects. First, clicking the same chart twice gives two identical windows on top of each other. Second, a window opened earlier never changes, so during a run it quietly goes out of date while a newer copy beside it shows more generations. Third, the windows have no `Owner`, so they are independent top-level windows. They stay around after the main window closes and can slip behind it.

What I want is one detail window per objective and per panel. The first double-click opens it. Later double-clicks on the same chart bring that window forward and replot it from the data as it stands now. Once the user closes it, the next double-click opens a new one. The SD panel and the MN panel show different things for the same column: `AddFvPointSeries` per generation chunk in one, and one standard deviation per chunk in the other. So they need separate bookkeeping. Otherwise opening the MN view of F1 would hijack the SD view of F1.

I plan to keep two dictionaries on the window, `sdDetailWindows` and `mnDetailWindows`, keyed by the column index that the lambdas already capture as `objective`. One helper, `ShowTrendDetailWindow`, takes the dictionary, the column and the chart. If no window is tracked for that column, it creates one. It sets `Owner = this` and the same 800 by 1294 size, subscribes to `Closed` to drop the entry again, stores it and shows it. If a window is already tracked, it only restores it from the minimised state. In both cases it then puts a new grid holding only the passed chart into the window and calls `Activate` and `Focus`.

Putting this in one helper instead of repeating it in both openers matters because the two openers already drift apart. The MN one even orders `grid.Children.Add` and `window.Content` differently. Both openers then only set their own title, mark the event handled and go on plotting exactly as they do now.

For refreshing, I replace the window's content with the fresh chart rather than clearing the series of the old chart. The handler already creates a new empty `CartesianChart` on every click, and both plotting paths assume they draw onto an empty chart. In the SD path the `k` counter starts at 0 on every call to `OpenSdTrendWindow`. The MN path adds the deviations as the single series. Swapping in the new chart keeps that assumption true without touching the plotting code. Clearing `Series` on a reused chart would also work, but the old chart would still carry whatever state LiveCharts built up, and I would have to fetch it back out of the grid. Dropping the old grid is simpler and just as cheap.

I also considered a few other options. Opening the details with `ShowDialog` would prevent duplicates, but it blocks the main window and the user could no longer compare several objectives. Ignoring the double-click while a window is open would prevent duplicates but would never refresh the view. Reuse with a redraw gives both the single window and current data.

Here is a concrete case. Take a run with `GenerationSize` 10 and 30 results, then the user double-clicks the F1 chart in the SD panel. Today that opens a window showing three chunks. After ten more results, a second double-click opens another window showing four chunks, and the first one still shows three. With the new lines, the first click opens the window and the second click brings the same window to the front. The old grid is gone, and the new chart plots four chunks. Double-clicking F1 in the MN panel at that point opens a separate window with four deviations, because it looks in `mnDetailWindows`, which has no entry for column 0.

A second case covers closing and reopening. The user closes the SD F1 window, and the `Closed` handler removes key 0 from `sdDetailWindows`. The next double-click finds nothing, so it creates a new window at the default size. A reused window, by contrast, keeps whatever size and position the user gave it, because the size is now only set when the window is created. Today the size is reapplied every time, but only ever to a brand-new window, so nothing a user relies on is lost.

Making the main window the `Owner` is deliberate. Owned windows close when the owner closes, and each of those closures fires `Closed`, so the dictionaries empty themselves. Owned windows also stay above the owner and minimise with it, which suits a detail view that belongs to one chart. Setting `Owner` requires the owner to have been shown. That always holds here, because the double-click can only come from a chart inside the visible main window. I set `Owner` before `Show`, which WPF accepts.

The error paths keep their behaviour. If reading `result[column]` or plotting fails, each opener's `catch` still shows its message, and any series already added stay on the chart. The window stays open and stays tracked, so the next double-click swaps in a fresh chart and tries again. That is an improvement over today, where each failed attempt left one more half-drawn window behind. The titles keep their exact text in both openers, including the `StringTable` parts of the SD title. The MN opener still sets the title on every call, which is harmless for a reused window because the title is the same for the same column.

Besides the two openers and the new helper, a few comments need updating. The header comment says each handler "opens a detail window" and now has to mention reuse. The SD opener's summary and its remark that each window draws into its own chart are no longer accurate as written. The `e.Handled` comment talks about "the new window", which is also no longer accurate. I add a short note at both double-click subscriptions so that the fresh `new CartesianChart()` passed on every click is explained by the reuse rule. The `AddSdPointHighlights`, marker and base-series helpers are not involved. They work on the charts they are passed, such as the fresh chart the MN opener hands to `AddSdCircleSeries`, not on the detail windows.

A test, or a manual check in the running window, should pin down several things. Two double-clicks on one SD chart leave one window open, activated, holding only the chart from the second click. Closing that window and double-clicking again creates a new window. An SD and an MN window for the same column coexist. A minimised detail window comes back on double-click. Closing the main window closes every detail window and leaves both dictionaries empty. A reused window should also show the newer chunk count when `AllResults` has grown between clicks.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates two sets of per-objective trend charts, one for the tab2_SDTrend panel and
  * one for the tab2_MNTrend panel. Each chart gets a double-click handler that opens a detail
- * window, reads one result column from calibration.AllResults, splits it into generation chunks of
+ * window, or brings back and redraws the one still open for that objective and panel, reads one
+ * result column from calibration.AllResults, splits it into generation chunks of
  * calibration.GenerationSize, and plots the chunks. The SD window passes each chunk to
  * AddFvPointSeries, and the MN window plots the standard deviation of each chunk. The line and
  * circle helpers add a chart's base series, and the marker and highlight helpers then overlay red
@@ -88,27 +89,20 @@
         }
 
         /// <summary>
-        /// Opens a separate window that plots one objective column of all results, grouped into
-        /// generation chunks, on the given chart.
+        /// Opens a window that plots one objective column of all results, grouped into generation
+        /// chunks, on the given chart. If the window for this column is still open, it is brought
+        /// to the front and redrawn with the current results instead of opening a second one.
         /// </summary>
         private void OpenSdTrendWindow(object sender, MouseButtonEventArgs e, string title, LiveCharts.Wpf.CartesianChart chart, int column)
         {
-            Window window = new Window();
-            window.Show();
-            window.Focus();
-            // Marks the double-click as handled so it does not bubble further after the new window
+            // The chart comes from the double-click handler as a new empty chart. It replaces the
+            // content of a reused window, so the plot below always starts from no series.
+            Window window = ShowTrendDetailWindow(sdDetailWindows, column, chart);
+            // Marks the double-click as handled so it does not bubble further after the window
             // opens.
             e.Handled = true;
 
             window.Title = StringTable.Get(24118) + title + StringTable.Get(24095);
-            window.Height = 800;
-            window.Width = 1294;
-
-            Grid grid = new Grid();
-            window.Content = grid;
-            // The chart comes from the double-click handler as a new empty chart, so each window
-            // draws into its own chart.
-            grid.Children.Add(chart);
 
             try
             {
@@ -136,6 +130,45 @@
                 // added stay on the chart.
                 MessageBox.Show(StringTable.Get(24175));
             }
+        }
+
+        // Detail windows that are still open, keyed by objective column, one set per trend panel.
+        private readonly Dictionary<int, Window> sdDetailWindows = new Dictionary<int, Window>();
+        private readonly Dictionary<int, Window> mnDetailWindows = new Dictionary<int, Window>();
+
+        /// <summary>
+        /// Returns the detail window open for column in openWindows, or opens a new one owned by
+        /// this window and tracks it until it is closed. Either way the window's content becomes a
+        /// grid holding only chart, and the window is restored if minimised and brought forward.
+        /// </summary>
+        private Window ShowTrendDetailWindow(Dictionary<int, Window> openWindows, int column, LiveCharts.Wpf.CartesianChart chart)
+        {
+            Window window;
+            if (!openWindows.TryGetValue(column, out window))
+            {
+                window = new Window();
+                // Owned windows stay above this window and close together with it.
+                window.Owner = this;
+                window.Height = 800;
+                window.Width = 1294;
+                // Forgets the window once it closes, so the next double-click opens a new one.
+                window.Closed += (s, args) => openWindows.Remove(column);
+                openWindows.Add(column, window);
+                window.Show();
+            }
+            else if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // The previous chart of a reused window is dropped together with its old grid.
+            Grid grid = new Grid();
+            grid.Children.Add(chart);
+            window.Content = grid;
+
+            window.Activate();
+            window.Focus();
+            return window;
         }
 
         /// <summary>
@@ -175,6 +208,8 @@
                     Title = title
                 });
 
+                // Every double-click hands over a fresh chart; the window for this objective is
+                // reused while it stays open.
                 list[i].MouseDoubleClick +=
                     (sender, e) => OpenSdTrendWindow(sender, e, title, new CartesianChart(), objective);
 
@@ -271,23 +306,17 @@
        
         /// <summary>
         /// Opens a window that plots the standard deviation of one objective column for each
-        /// generation chunk, with one circle point per generation.
+        /// generation chunk, with one circle point per generation. A window still open for this
+        /// column is brought forward and redrawn instead of opening a second one.
         /// </summary>
         private void OpenMnTrendWindow(object sender, MouseButtonEventArgs e, string title, LiveCharts.Wpf.CartesianChart chart, int column)
         {
-            Window window = new Window();
-            window.Show();
-            window.Focus();
+            // Shares the reuse rules of the SD window, but keeps its own set of open windows so
+            // an SD and an MN window for the same objective can stay open side by side.
+            Window window = ShowTrendDetailWindow(mnDetailWindows, column, chart);
             e.Handled = true;
 
             window.Title = "Mesh Index 4 Near Distance (Detai 4ls of case: " + title + ')';
-            window.Height = 800;
-            window.Width = 1294;
-               
-            // Show window
-            Grid grid = new Grid();
-            grid.Children.Add(chart);
-            window.Content = grid;
 
             try
             {
@@ -347,6 +376,8 @@
                     Title = title
                 });
 
+                // As in the SD charts, the fresh chart replaces the content of a window that is
+                // still open for this objective.
                 list[i].MouseDoubleClick +=
                     (sender, e) => OpenMnTrendWindow(sender, e, title, new CartesianChart(), objective);
             }
